The collectable pickup base class repeats the same steps in several places. The collider toggling loop appears three times. Start and PickedUp each pair it with the blink-over flag in mirrored form. Spawning the two pooled effects is written out twice. The screen-edge test is buried inside Update. Because of this, changing how an item becomes collectable or uncollectable means finding and updating every copy by hand. Please consolidate this logic so each concern is expressed once. Behaviour, ordering and the public and virtual surface that subclasses override must stay exactly as they are.

The class handles four phases of a pickup's life. Start makes it collectable. Update watches for a screen-edge auto pickup and the timed auto pickup countdown. PickedUp spawns effects and, unless pickups are infinite, hides the item. AutoPickup arms the countdown. Each phase touches the same small set of state: the colliders array, the blinkerParameters flag, the renderers, and the pooled effects. Each spells out its own loop or null check to do so.

Start re-enables every collider with a for loop, then sets blinkerParameters.spawnBlinkOverEffect to true if the parameters exist. PickedUp does the mirror image inside its `!infinitePickups` branch: the same collider loop with false, then the same null-checked blinker assignment with false. AutoPickup contains a third copy of the collider loop, again with false. The renderer loop in PickedUp is a separate block, and the two pooled instantiations differ only in which prefab and which local they use.

None of this is wrong today. But it is fragile. If someone adds a trigger volume, or another flag that should flip with the colliders, they have to remember to change two mirrored places. They also need to decide, for the third place in AutoPickup, whether it applies there too. Consolidation makes that decision visible.

I want one private method that switches collider enablement for the whole array. I also want one that expresses "pickable or not": the colliders plus the blink-over flag together. Start calls the second with true. PickedUp calls it with false. AutoPickup calls only the collider method, because it deliberately switches colliders off early without touching the blinker; its comment says pickedUp must stay false until PickedUp runs. Keeping that distinction is why I do not fold everything into one toggle. A single "setPickable" used by AutoPickup would suppress the blink-over effect during the countdown, which is a behaviour change.

The order of operations must survive. In Start the colliders go on first and the blinker flag second. In PickedUp the renderers are hidden, pickedUp is set to true, then colliders go off, then the blinker flag. The helper runs colliders before the blinker, and PickedUp still hides renderers and sets pickedUp before calling it. So the sequence within the `!infinitePickups` branch is unchanged. PickedUpSpecific and the OnPickedUp message still follow that branch untouched.

For the effects, a small method returns null when the prefab is null and otherwise returns ObjectPoolManager.InstantiatePooled at effectSpawn.position with Quaternion.identity. This is exactly what the two inline blocks do. effect1Instance and effect2Instance end up with the same values as before, and PickedUpSpecific receives them as before. I considered a loop over an array of prefabs. It would allocate on every pickup and is less readable than two one-line calls.

The Update screen-edge block currently nests a viewport test inside the `autoScreenEdgePickup && cam != null && !ChopperReached.levelEnded` guard, and then picks an effect with a default-then-override pattern. I can move the viewport test into a bool method and append it to that same condition. C# short-circuits, so the method only runs when cam is already known to be non-null, just as the nested WorldToViewportPoint call does now. The thresholds stay at 0.05 and 0.95 with inclusive comparisons. The effect choice becomes a conditional on `auoPickupEffect != null`. This still goes through Unity's overloaded inequality, so a destroyed prefab reference behaves as it does today. I keep the misspelled field name, since scenes and prefabs serialise it.

Take an example: an item with autoScreenEdgePickup set, at viewport position (0.03, 0.5). Today the nested check sees x at or below 0.05 and calls PickedUp with auoPickupEffect if set, else pickupEffect, plus pickupEffect2. After the change, IsNearScreenEdge returns true for the same comparison and the same call happens. At (0.5, 0.95), y >= 0.95 triggers in both versions. At (0.5, 0.5), neither fires.

A second example is AutoPickup with autoPickupDelay 0.2, additionalAutoPickupDelay 0.1 and dropIndex 3. Colliders are switched off, autoPickupActive becomes true and pickupTime becomes 0.5, exactly as now. The blinker flag is still left alone. Later, when the countdown expires and PickedUp runs without infinitePickups, the colliders are switched off again, which is harmless, and the blinker goes false.

Subclasses override Awake, PickedUp, PickedUpSpecific, OnPostLoadSpecific and Disable. They call base versions of several of these. None of those signatures change, and the new helpers are private, so they cannot clash with or be hidden by subclass members. The infinitePickups path still skips hiding, the pickedUp flag and collider changes. The guard at the top of PickedUp that checks playerHealth and pickedUp is not touched. The comment in Start still explains why colliders are re-enabled, and I adjust its wording slightly so it reads correctly above the combined call. The AutoPickup comment remains accurate because the colliders still go off immediately while pickedUp stays false.

A test should pin down the observable state transitions rather than the structure. After Start, every collider, including those on inactive children gathered in Awake, is enabled and spawnBlinkOverEffect is true. After AutoPickup with autoPickup set, colliders are disabled, pickedUp is still false and spawnBlinkOverEffect is still true. After PickedUp with infinitePickups false, renderers' objects are inactive, colliders are disabled and spawnBlinkOverEffect is false. With infinitePickups true, none of that changes but effects still spawn. The effect instances passed to PickedUpSpecific should be null exactly when the corresponding prefab is null. For the screen-edge path, positions exactly at 0.05 and 0.95 should trigger, and 0.06 and 0.94 should not.

What I am deliberately leaving alone is the deprecated `gameObject.active` assignment in the renderer loop, the Disable logic and the timed countdown in Update. Changing any of those would alter behaviour rather than just structure, and they are outside the duplication this change addresses.

@@ -97,36 +97,16 @@
             currentLayer.localPosition = newPosition;
         }
 
-        // Re-enabled here because PickedUp and AutoPickup switch them off.
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            colliders[i].enabled = true;
-        }
-
-		if(blinkerParameters != null)
-        {
-			blinkerParameters.spawnBlinkOverEffect = true;
-		}
+        // Colliders are re-enabled here because PickedUp and AutoPickup switch them off.
+        SetPickable(true);
 	}
 
 	void Update()
 	{
-		if(autoScreenEdgePickup && cam != null && !ChopperReached.levelEnded)
-		{
-			Vector3 viewportEdgePosition = cam.WorldToViewportPoint(transform.position);
-			// Anything within 5% of a viewport edge is collected before it leaves the screen.
-			if(viewportEdgePosition.x <= 0.05f || viewportEdgePosition.x >= 0.95f
-			 || viewportEdgePosition.y <= 0.05f || viewportEdgePosition.y >= 0.95f)
-			{
-                GameObject effectToSpawn = pickupEffect;
-
-                if (auoPickupEffect != null)
-                {
-                    effectToSpawn = auoPickupEffect;
-                }
-
-                PickedUp ( effectToSpawn, pickupEffect2 );
-            }
+		if(autoScreenEdgePickup && cam != null && !ChopperReached.levelEnded && IsNearScreenEdge())
+		{
+            GameObject effectToSpawn = auoPickupEffect != null ? auoPickupEffect : pickupEffect;
+            PickedUp ( effectToSpawn, pickupEffect2 );
 		}
 		
 		if(autoPickupActive && !pauseGameControl.Paused)
@@ -139,6 +119,14 @@
 		}
 	}
 
+	// Anything within 5% of a viewport edge is collected before it leaves the screen.
+	bool IsNearScreenEdge()
+	{
+		Vector3 viewportEdgePosition = cam.WorldToViewportPoint(transform.position);
+		return viewportEdgePosition.x <= 0.05f || viewportEdgePosition.x >= 0.95f
+			|| viewportEdgePosition.y <= 0.05f || viewportEdgePosition.y >= 0.95f;
+	}
+
 	public virtual void PickedUp()
 	{
         PickedUp ( pickupEffect, pickupEffect2 );
@@ -156,17 +144,8 @@
             CancelInvoke("PickedUp");
         }
 
-        GameObject effect1Instance = null;
-        GameObject effect2Instance = null;
-        if (effect1 != null)
-        {
-            effect1Instance = ObjectPoolManager.InstantiatePooled(effect1, effectSpawn.position, Quaternion.identity);
-        }
-
-        if (effect2 != null)
-        {
-            effect2Instance = ObjectPoolManager.InstantiatePooled(effect2, effectSpawn.position, Quaternion.identity);
-        }
+        GameObject effect1Instance = SpawnEffect(effect1);
+        GameObject effect2Instance = SpawnEffect(effect2);
 
         if (infoMessage != null && pickupMessage != string.Empty)
         {
@@ -175,26 +154,9 @@
 
         if (!infinitePickups)
         {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer r = renderers[i];
-                if (r != null)
-                {
-                    r.gameObject.active = false;
-                }
-            }
-
+            HideRenderers();
             pickedUp = true;
-
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                colliders[i].enabled = false;
-            }
-
-            if (blinkerParameters != null)
-            {
-                blinkerParameters.spawnBlinkOverEffect = false;
-            }
+            SetPickable(false);
         }
 
         PickedUpSpecific(effect1Instance, effect2Instance);
@@ -225,10 +187,7 @@
         {
             // Colliders go off at once so the item can't be shot during the countdown, yet
             // pickedUp stays false until PickedUp runs.
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                colliders[i].enabled = false;
-            }
+            SetCollidersEnabled(false);
 
             autoPickupActive = true;
 			// Staggers drops by index: delay 0.2, extra 0.1, index 3 gives 0.5 seconds of real
@@ -236,4 +195,43 @@
 			pickupTime = autoPickupDelay + dropIndex * additionalAutoPickupDelay;
 		}
 	}
+
+	GameObject SpawnEffect(GameObject effect)
+	{
+		if (effect == null)
+			return null;
+
+		return ObjectPoolManager.InstantiatePooled(effect, effectSpawn.position, Quaternion.identity);
+	}
+
+	void HideRenderers()
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer r = renderers[i];
+			if (r != null)
+			{
+				r.gameObject.active = false;
+			}
+		}
+	}
+
+	// Colliders first, then the blink-over effect, so Start and PickedUp stay mirror images.
+	void SetPickable(bool pickable)
+	{
+		SetCollidersEnabled(pickable);
+
+		if (blinkerParameters != null)
+		{
+			blinkerParameters.spawnBlinkOverEffect = pickable;
+		}
+	}
+
+	void SetCollidersEnabled(bool isEnabled)
+	{
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = isEnabled;
+		}
+	}
 }
